Filter panels show structure for groups that have nothing in them. When every effect of a group is hidden, its section still gets a header, the section before it can still be followed by a separator that divides nothing, and a tab group still gets an empty tab. Models with no matching control also leave null entries in the lists, which makes an empty section look filled. Sections and tabs should appear only when they have something to show, separators should stand only between such sections, and the lists should hold no null entries. Panels whose groups all have items must stay as they are.

The section builder walks the effect groups with a manual enumerator. For each group it adds a header if the group has a name, then the group's items, and then a separator if another group follows and the current group had items. Every decision about the header is made before the items are known, and the decision about the separator looks at the next group's existence, not at its contents. Both are wrong as soon as a group turns out empty.

The comment in that method spells out the result. With groups A holding 2 items, B holding none and C holding 1, the list comes out as header A, two items, separator, header B, header C, item. That is seven entries, and header B announces a section that has no body. The comment records this as expected, but I can't find a reason in the code why a user would want a title with nothing under it.

The trailing case is worse. If A has 2 items and B is the last group and empty, MoveNext succeeds after A, so the separator goes in, and then only header B follows. If B also has no name, CreateHeader gives nothing to add and the list simply ends in a separator. The stated aim is that separators appear only between sections, and here one stands after the last section with any content.

Empty groups are a normal state, not broken data. CheckCondition is overridable, and the lens geometry filter overrides it and asks whether the current layer is raw, so the same group can probably be full for one document and empty for another. The bug therefore depends on the image that is open, which makes it easy to miss.

Tabs have the same weakness. GetTabItems creates one TabViewModel per matching group, whatever GetFilterItems returns for it, and only then checks whether the list of tabs has items. That check catches the case of no matching groups but not the case of groups with nothing inside, so a tab with an empty page is built and can even be the only one.

There is a third source of trouble, and it has to be solved first. CreateItems maps each model through CreateItem and returns the result as it is, and the comment there says that CreateItem gives null for model types it does not handle. Those nulls travel into the item lists. Suppose a group holds one model of such a type: its list has one null element, so HasItems presumably answers true, and the section gets a header, a null and perhaps a separator. If I only tested for emptiness, this group would still pass as filled.

So I filter nulls out in CreateItems, at the point where they arise. Everything that goes through it then sees only real items, and an empty list really means nothing to show. I leave CreateItem itself alone. It is protected, and the bi-colour toning filter calls it directly, so its null result stays part of its contract; I only write that contract down in a summary so that a direct caller knows about it.

For sections and tabs I want one rule, not two copies of it. A small private method, GetVisibleGroups, goes through the groups in order, builds each group's items once and yields the group with its items only when there are any. The section builder and GetTabItems both read from it. Building the items once matters, because a separate visibility test before the real build would create view models just to count them and throw them away.

An alternative is to keep the present loop and clean the list afterwards, dropping headers that are followed by another header and separators at the end. I don't like that: it would have to recognise view-model types after the fact, and it would have to treat unnamed groups specially because they have no header. Another is to look ahead with the enumerator until a filled group is found, which makes an already fiddly loop harder to read. Deciding before anything is added is simpler than either.

With that in place the section loop becomes a plain foreach. The separator moves to the front: if the list already has entries, a visible section came before, so a separator goes in before the new header. For A, B and C with 2, 0 and 1 items the list is now header A, two items, separator, header C, item, six entries in all. For A with 2 items and an empty B at the end it is header A and two items, with nothing after them. When every group has items, the sequence is the same as today: header, items, separator, header, items, and so on, with no separator at either end.

Unnamed groups still work. A group with a null name and real items adds no header but does add its items, and the next visible section finds a non-empty list and gets its separator. An empty first group is also handled, since the list is still empty when the second group arrives and no separator is placed at the top. The old loop also stopped at a null group, but the callers' group filters probably read GroupType on each entry already, so a null would fail before reaching this method; I am not adding handling for it.

The pair type is KeyValuePair from the standard library, with the group as key and the items as value. The file's imports already cover it, and it avoids depending on tuple support in whichever framework version the project targets. GetTabItems keeps its own check on GroupType, its null result when no tabs remain, and the constructor arguments of TabViewModel in the same order. The null result now also covers the case where groups exist but none has items, which its summary must say.

The change that callers can notice is limited to lists that used to contain empty structure. The colour filter overrides GetTabGroupViewModel and may now receive fewer tabs, though never an empty list from here, and the vignette filter works on the result of base.GetFilterItems. If either of them addresses entries by fixed position, an empty group would shift those positions, so I still have to check both. The signatures stay as they are, and so do the overrides. The comments that describe order and empty results need a sentence on groups with nothing to show, including the one for the advanced list.

The tests should pin the sequence, not just the count. I want sections of 2, 0 and 1 items, an empty last group with and without a name, an empty first group, and all groups empty giving an empty list. For tabs, one filled and one empty group should give a single tab, and only empty groups should give no tab group. A model of an unhandled type should produce no entry and should not keep its section alive. Finally, a case where every group has items should give the same order as before, because that is the promise to existing panels.

@@ -1,7 +1,8 @@
 /*
  * Turns a filter's effect models into the view-model items of a main list and an advanced list.
  * Non-advanced Groups become a tab group, and Effects groups become sections with headers and
- * separators. Visible effects that no Virtual group lists are then appended. Effects are matched
+ * separators. A tab or section that has nothing to show is left out, together with its header and
+ * separator. Visible effects that no Virtual group lists are then appended. Effects are matched
  * to DTO entries by ParamName and Name and filtered by the overridable CheckCondition. They are
  * grouped by runtime type, so all curves models merge into one CurvesViewModel, the only place the
  * render manager is used.
@@ -62,7 +63,8 @@
             List<ObservableItem> filterItems;
 
             // When groups exist, items come in this order: tabs, then effect sections, then
-            // leftover effects. Without groups, all visible effects are grouped by type directly.
+            // leftover effects. Tabs and sections that have nothing to show are left out.
+            // Without groups, all visible effects are grouped by type directly.
             if (filterDTO.EffectsGroups.HasItems())
             {
                 filterItems = new List<ObservableItem>();
@@ -105,7 +107,8 @@
         {
             var advancedGroupsItems = new List<ObservableItem>();
 
-            // A DTO that is not a FilterDTO, or that has no groups, gives an empty list.
+            // A DTO that is not a FilterDTO, or that has no groups, gives an empty list. So does
+            // one whose advanced groups all have nothing to show.
             var filterDTO = GetDTO() as FilterDTO;
 
             // Where never returns null, so once groups exist the branch below runs even when no
@@ -125,7 +128,8 @@
         
         /// <summary>
         /// Items follow the order of the group's effect DTOs. One DTO can match several models, and
-        /// GroupBy keeps each type at the position where it first appears.
+        /// GroupBy keeps each type at the position where it first appears. The list is empty when
+        /// the group has nothing to show, and it never holds null.
         /// </summary>
         protected List<ObservableItem> GetFilterItems(EffectsGroup effectsGroup)
         {
@@ -136,42 +140,63 @@
                                .ToList();
         }
 
+        /// <summary>
+        /// Each group that has something to show becomes a section: its header, if the group is
+        /// named, and then its items. Separators stand only between two such sections.
+        /// </summary>
         protected List<ObservableItem> GetFilterItems(IEnumerable<EffectsGroup> effectsGroups)
         {
             var filterItems = new List<ObservableItem>();
-            // Manual enumeration tells the loop whether another group follows, so separators
-            // appear only between sections. For example, groups A with 2 items, B with none and C
-            // with 1 give: header A, 2 items, separator, header B, header C, item. The loop ends
-            // when Current is null.
-            using (var enumerator = effectsGroups.GetEnumerator())
-            {
-                enumerator.MoveNext();
-                while (enumerator.Current != null)
+            // Empty groups never reach this loop, so a filled list means that a visible section
+            // came before. For example, groups A with 2 items, B with none and C with 1 give:
+            // header A, 2 items, separator, header C, item.
+            foreach (var visibleGroup in GetVisibleGroups(effectsGroups))
+            {
+                if (filterItems.HasItems())
                 {
-                    filterItems.AddIfNotNull(CreateHeader(enumerator.Current.GroupName));
-                    var items = GetFilterItems(enumerator.Current);
-                    filterItems.AddRangeIfNotNull(items);
-                    if (enumerator.MoveNext() && items.HasItems())
-                        filterItems.Add(_separator);
+                    filterItems.Add(_separator);
                 }
+
+                filterItems.AddIfNotNull(CreateHeader(visibleGroup.Key.GroupName));
+                filterItems.AddRange(visibleGroup.Value);
             }
             return filterItems;
         }
 
+        /// <summary>
+        /// Pairs each group with its items, in the order of the groups, and leaves out the groups
+        /// that have nothing to show. The items of a group are created only once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EffectsGroup, List<ObservableItem>>> GetVisibleGroups(IEnumerable<EffectsGroup> effectsGroups)
+        {
+            foreach (var effectsGroup in effectsGroups)
+            {
+                var items = GetFilterItems(effectsGroup);
+                if (items.HasItems())
+                {
+                    yield return new KeyValuePair<EffectsGroup, List<ObservableItem>>(effectsGroup, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list holds at least one tab, and every tab in it has items.
+        /// </summary>
         protected virtual TabGroupViewModel GetTabGroupViewModel(List<TabViewModel> tabViewModels)
         {
             return new TabGroupViewModel(tabViewModels);
         }
 
         /// <summary>
-        /// The result is null when there are no Groups entries, so the caller's AddIfNotNull skips
-        /// it.
+        /// Only groups that have something to show become tabs. The result is null when there are
+        /// no Groups entries or when all of them are empty, so the caller's AddIfNotNull skips it.
         /// </summary>
         private TabGroupViewModel GetTabItems(IEnumerable<EffectsGroup> tabGroup)
         {
-            var tabViewModels = tabGroup
-                .Where(x => x.GroupType == EffectsGroupType.Groups)
-                .Select(tab => new TabViewModel(tab.GroupName, tab.Color, GetFilterItems(tab)))
+            var groups = tabGroup.Where(x => x.GroupType == EffectsGroupType.Groups);
+
+            var tabViewModels = GetVisibleGroups(groups)
+                .Select(tab => new TabViewModel(tab.Key.GroupName, tab.Key.Color, tab.Value))
                 .ToList();
 
             if (!tabViewModels.HasItems())
@@ -192,14 +217,20 @@
                 return new CurvesViewModel(_renderManager, curveModels).ToSingleItemList();
             }
 
-            // CreateItem returns null for model types it does not handle.
+            // CreateItem returns null for model types it does not handle. Such models have nothing
+            // to show, so they are dropped here and cannot make an empty group look filled.
             var items = group
                 .Where(CheckCondition)
-                .Select(CreateItem);
+                .Select(CreateItem)
+                .Where(item => item != null);
 
             return items;
         }
 
+        /// <summary>
+        /// The result is null for model types that have no matching view model. CreateItems drops
+        /// these; direct callers must expect them.
+        /// </summary>
         protected ObservableItem CreateItem(IEffectModel effect)
         {
             switch (effect)
